The line batch writes every new segment at its ring cursor, whether or not that slot still holds a live segment, and counts a slot as taken on every write. When segments are swept out of order, or writes continue on a full batch, live lines get overwritten while free slots go unused, and the free-slot count drifts from the truth for good. Reset also leaves segment times and the count untouched. New segments should go into free slots first and replace the oldest line only when none is free. The count must stay exact, and the batch should report full only when no slot is free.

Today CopyLine takes startIdx straight from currentSegment, writes the four vertices, the colours and the timestamp there, and decrements freeSlots unconditionally. It never asks whether segmentTimes[currentSegment] still holds a live time. The cursor then moves forward through OnSegmentAdded, and the return value is true exactly when that step wraps the cursor back to 0. So the batch behaves as a plain ring that assumes every slot ahead of the cursor is empty.

That assumption holds only while segments are written and swept in slot order, and while nobody writes to a batch that is already full. SweepSegments frees whatever slot has a time below the cutoff, wherever that slot sits, and it counts each freed slot back into freeSlots. Once the freed slots and the cursor no longer line up, the two halves of the accounting disagree. Take a batch that has just written all 75 slots: the cursor is back at 0 and freeSlots is 0. Suppose the stamps in slots 50 to 60 are older than the rest, which can happen because vtx2.z is whatever the line carries, and a sweep frees those eleven slots, raising freeSlots to 11. The next CopyLine writes over slot 0, which is still live, so a visible line disappears early. It also drops freeSlots to 10, although eleven slots are still actually free. When slot 0 is eventually swept it is counted back once, so the count stays one short of the truth from then on. Anything that judges capacity from freeSlots probably treats this batch as fuller than it is, for the rest of its life.

The other path into the same drift is a write to a batch that has no free slot. The old code overwrites the cursor slot and pushes freeSlots to -1. Later sweeps raise it by exactly the number of slots they free, so the count ends one below the real number of free slots.

Reset makes this worse. Its own doc comment says it zeroes the vertices and rewinds the cursor but leaves segment times and freeSlots alone. After a Reset every quad is collapsed, yet the old stamps remain. The rewound cursor then writes over slots still counted as taken and decrements freeSlots again, so the count can fall below the real number of free slots.

The fix I want makes a slot's stamp the only source of truth about whether the slot is taken. A slot holding float.MaxValue is free, as the existing comment on segmentTimes already defines. CopyLine searches for a free slot, starting at currentSegment and wrapping once around all MAX_SEGMENTS. It writes there and decrements freeSlots only in that case. If no slot is free, it overwrites the segment with the smallest stamp, the one the next sweep would have dropped first anyway, and leaves freeSlots at 0 because that slot was already counted as taken. After the write, the cursor sits on the chosen slot and OnSegmentAdded advances it as before, so the next search starts just after the last write and the usual sequential fill still visits slots 0, 1, 2 and so on in order. OnSegmentAdded keeps its code and signature because subclasses may rely on it. Only its wrap result stops deciding what CopyLine returns.

I considered keeping the blind ring and moving the cursor back to the lowest slot a sweep frees. That fixes the easy case but not the live-slot overwrite when freed slots are scattered, and it does nothing for a write to a full batch. A free list of slot indices is another option, but it would be a second structure that has to match segmentTimes at every step. A scan over 75 floats costs almost nothing next to pushing vertices to the mesh, and it cannot disagree with the stamps.

For the oldest-segment search, the scan starts from currentSegment's own stamp and replaces it only on a strictly smaller time. When all stamps are equal the cursor slot wins, which is the same slot the old ring would have overwritten, so ties behave as they did.

The return value has to change meaning, and callers will notice. The manager branches on CopyLine's result, and the old result meant "the cursor wrapped". In a fresh batch filled in order, the two meanings agree: writing the 75th segment into slot 74 takes the last free slot and wraps the cursor, so both versions return true and earlier writes return false. They differ once sweeps run in between. In the example above, the old code returns true on the write into slot 74 even with sweeps having freed eleven slots. The new code returns true only when that write leaves freeSlots at 0, and it also returns true for every write that has to overwrite the oldest segment. So the batch reports full exactly when it has no free slot. That is the more useful signal for a caller that decides when to move on to another batch.

SweepSegments also needs a small guard. Its test is a plain segmentTimes[i] < cutoffTime, and free slots are skipped only because float.MaxValue is not below a finite cutoff. A caller sweeping with float.PositiveInfinity to clear everything would count every already-free slot as freed again. Adding an explicit free-slot check to the condition keeps freeSlots exact for any cutoff and costs nothing for finite ones.

Reset will now also restore every stamp to float.MaxValue and set freeSlots back to MAX_SEGMENTS, through one shared helper that Awake uses too. This is a visible change for anyone calling Reset directly: afterwards the batch counts as empty, which matches what it draws. Colours are still left alone, since a collapsed quad shows none of them, and the doc comment will say so.

That change forces a reorder in Awake. GetMesh calls Reset(false) when it reuses a pooled mesh, and Awake currently creates segmentTimes only after GetMesh returns, so the new Reset would hit a null array. Awake will create and clear segmentTimes before calling GetMesh. The freshly created path through CreateMesh never calls Reset, so Awake still has to clear the stamps itself in both cases. The comment in GetMesh about what Reset(false) does will be corrected to mention freeing the slots and why the array must already exist, and the file's opening comment will describe the new placement rule in place of the plain ring cursor.

Some edge cases to keep in mind. A stamp that is exactly float.MaxValue on a real line would read as free, but such a line could never be swept by a finite cutoff either, so this is no worse than today. currentSegment stays public and still names the next slot to try. If outside code sets it to a slot that is taken, the search simply moves on to the next free one, instead of overwriting the live line.

Tests should pin down these points. Filling a fresh batch returns false 74 times and then true. After a sweep frees scattered slots, new lines land in exactly those slots and leave live ones alone, and freeSlots matches the count of float.MaxValue stamps after every step. Writing to a full batch replaces the smallest stamp and keeps freeSlots at 0. Sweeping with an infinite cutoff never pushes freeSlots above MAX_SEGMENTS. Reset leaves all slots free.

@@ -1,7 +1,9 @@
 /*
  * Batches up to MAX_SEGMENTS line quads into one dynamic mesh, with four vertices and six indices
- * per segment. CopyLine writes a segment at the ring cursor currentSegment and stamps it with a
- * time, and SweepSegments collapses segments older than a cutoff and frees their slots. Neither
+ * per segment. CopyLine writes a segment into the first free slot at or after the ring cursor
+ * currentSegment and stamps it with a time; when no slot is free it overwrites the segment with
+ * the oldest stamp instead. SweepSegments collapses segments older than a cutoff and frees their
+ * slots. Neither
  * pushes data to the mesh, so UpdateMesh must follow for a change to show. Meshes are taken from
  * and returned to a global pool, while one index array and one UV array are built once and shared
  * by every instance.
@@ -43,13 +45,13 @@
 		this.sweepSegment = 0;
 		this.freeSlots = MAX_SEGMENTS;
 
+		// Reset active segments. The array must exist before GetMesh, because a pooled mesh is
+		// cleared through Reset, which also frees every slot.
+		this.segmentTimes = new float[MAX_SEGMENTS];
+		this.ClearSegmentTimes();
+
 		this.mesh = this.GetMesh();
 
-		// Reset active segments
-		this.segmentTimes = new float[MAX_SEGMENTS];
-		for (int i = 0; i < this.segmentTimes.Length; ++i) {
-			this.segmentTimes[i] = float.MaxValue;
-		}
 		MeshFilter meshFilter = this.GetComponent<MeshFilter>();
 		meshFilter.sharedMesh = this.mesh;
 		
@@ -118,8 +120,9 @@
 		{
 			mesh = GlobalPools.batcherMeshPool.Dequeue();
 			// Reading mesh.vertices and colors32 returns copies, which become this instance's
-			// working arrays. Reset(false) zeroes them, and the UpdateMesh at the end of Awake
-			// then clears old lines from the reused mesh.
+			// working arrays. Reset(false) zeroes the vertices and frees every slot, and the
+			// UpdateMesh at the end of Awake then clears old lines from the reused mesh. Awake
+			// creates segmentTimes before calling here so that Reset can free the slots.
 			vertices = mesh.vertices;
 			colors = mesh.colors32;
 			Reset(false);
@@ -157,7 +160,9 @@
 		int prevSlots = freeSlots;
 		Vector3 zero = Vector3.zero;
 		for (int i = 0; i < MAX_SEGMENTS; ++i) {
-			if (segmentTimes[i] < cutoffTime) {
+			// A free slot is skipped even for a cutoff that is not finite, so it is never counted
+			// as freed twice.
+			if (segmentTimes[i] < cutoffTime && !IsSlotFree(i)) {
 				int startIdx = i * 4;
 				// Collapsing all four corners to one point makes the quad degenerate, so it draws
 				// nothing.
@@ -171,14 +176,14 @@
 	}
 	
 	/// <summary>
-	/// Zeroes every vertex and rewinds the cursor. Colours, segment times and freeSlots are left as
-	/// they are.
+	/// Zeroes every vertex, frees every slot and rewinds the cursor. Colours are left as they are.
 	/// </summary>
 	public void Reset(bool update = true) {
 		var zero = Vector3.zero;
 		for (var i = 0; i < this.vertices.Length; i++) {
 			this.vertices[i] = zero;
 		}
+		this.ClearSegmentTimes();
 		
 		if (update) {
 			this.UpdateMesh();
@@ -188,7 +193,16 @@
 	}
 	
 	public bool CopyLine (SoundWaveLine line) {
-		int startIdx = currentSegment * 4;
+		int slot = FindFreeSlot();
+		if (slot < 0) {
+			// Every slot holds a live segment, so the oldest one gives way. Its slot is already
+			// counted as taken, so freeSlots stays as it is.
+			slot = FindOldestSegment();
+		} else {
+			freeSlots --;
+		}
+		currentSegment = slot;
+		int startIdx = slot * 4;
 		vertices[startIdx] = line.vtx0;
 		vertices[startIdx + 1] = line.vtx1;
 		vertices[startIdx + 2] = line.vtx2;
@@ -199,11 +213,57 @@
 		colors[startIdx + 3] = line.endColor;
 		// vtx2.z doubles as the segment's timestamp, which SweepSegments compares against its
 		// cutoff.
-		segmentTimes[currentSegment] = line.vtx2.z;
-		freeSlots --;
-		// Returns true when this write filled the last slot and the cursor wrapped to 0. For
-		// example, writing segment 74 returns true.
-		return OnSegmentAdded();
+		segmentTimes[slot] = line.vtx2.z;
+		// Move the cursor past the written slot so the next search starts after it.
+		OnSegmentAdded();
+		// Returns true when no free slot is left after this write, either because it took the
+		// last one or because it had to overwrite the oldest segment. For example, writing the
+		// 75th segment into a fresh batch returns true.
+		return freeSlots == 0;
+	}
+
+	protected bool IsSlotFree (int slot) {
+		return segmentTimes[slot] == float.MaxValue;
+	}
+
+	/// <summary>
+	/// Marks every slot free and restores freeSlots to match.
+	/// </summary>
+	protected void ClearSegmentTimes () {
+		for (int i = 0; i < this.segmentTimes.Length; ++i) {
+			this.segmentTimes[i] = float.MaxValue;
+		}
+		this.freeSlots = MAX_SEGMENTS;
+	}
+
+	/// <summary>
+	/// Returns the first free slot at or after currentSegment, wrapping past the end, or -1 when
+	/// every slot holds a live segment.
+	/// </summary>
+	protected int FindFreeSlot () {
+		for (int n = 0; n < MAX_SEGMENTS; ++n) {
+			int i = (currentSegment + n) % MAX_SEGMENTS;
+			if (IsSlotFree(i)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the slot with the smallest timestamp. On a tie the slot at currentSegment wins, so
+	/// equal stamps are overwritten in ring order.
+	/// </summary>
+	protected int FindOldestSegment () {
+		int oldest = currentSegment;
+		float oldestTime = segmentTimes[oldest];
+		for (int i = 0; i < MAX_SEGMENTS; ++i) {
+			if (segmentTimes[i] < oldestTime) {
+				oldest = i;
+				oldestTime = segmentTimes[i];
+			}
+		}
+		return oldest;
 	}
 	
 	protected bool OnSegmentAdded () {
